Upserting a pending cross-domain notification is only safe against one kind of race: two writers inserting a notice for the same storage. If the existing notice is deleted while the upsert is working on it, the call fails and the storage ends up with no notice. If someone acknowledges it in that window, the notice can stay acknowledged although the caller is told it is pending. An upsert should leave a pending, unacknowledged notice in both cases. It may try a few times, but contention that persists must still surface as the database update error, never as an endless loop.

The upsert reads the notice by storage name with a tracking query, adds a new one if there is none, assigns the notice fields and saves. The only interference it expects is a second insert. The catch filter accepts an exception when attempt is 0 and DbErrors.IsUniqueViolation says yes, and everything else leaves the method. Between the read and the save there is a window in which the row can also be deleted or altered, and neither case is handled.

The delete case is the louder one. Say a notice for storage "alpha" exists, the upsert loads it, and a delete removes it before SaveChangesAsync runs. The update then matches zero rows where EF Core expects one, and EF Core raises DbUpdateConcurrencyException. That type derives from DbUpdateException, so the catch clause considers it, but it is not a unique violation, so the filter presumably rejects it and the caller gets the exception. The header says deletes run as set-based statements without loading rows, so nothing on the deleting side would notice the upsert either. Under the new lines the first attempt swallows that exception, the second reads null for "alpha", adds a fresh notice and returns it.

The acknowledgement case is quiet, which makes it worse. EF Core's update contains only the properties whose values differ from what was loaded. Take "alpha" loaded with Acknowledged false, ChangeType Added and the same protocol the caller passes. Assigning those values again changes nothing, so the statement carries only the new ReceivedAt. If another writer commits Acknowledged as true in the window, the row keeps true, while the returned object says false. The comment beside the assignment promises that every upsert marks the notice unacknowledged, and here it does not. With the four notice columns flagged as modified, the same sequence writes Acknowledged as false along with the rest, and the row agrees with the object.

I flag exactly ProtocolType, ChangeType, ReceivedAt and Acknowledged, because these are the ones an upsert resets. Calling Update on the entity would be shorter, but it would mark the other columns too, including TenantId, and an existing row is meant to keep its tenant. The flagging belongs in the branch where a row was found; a newly added entity is inserted with all its values anyway, so it needs no such help. Flagging before the assignments is fine, since the save sends the current values and the flag is not withdrawn when a value turns out equal.

The obvious alternative is a set-based update, in the manner of the deletes. It would write every column and report a missing row as a count of zero. I decide against it because it bypasses SaveChangesAsync: database failures would no longer arrive wrapped in DbUpdateException, and any save hooks on the context, if it has them, would be skipped. It would also leave me assembling the returned object separately. Staying with the tracked entity keeps the return value and the exception types as they are.

Once a vanished row is a reason to start over, a single retry is too tight. An upsert can lose its row to a delete on the first attempt, then lose the insert to another writer on the second, and only on the third find a row it can update. Three attempts cover one loss of each kind. I keep the limit as a private constant, and the filter compares against it with attempts counted from one, so the third failure propagates exactly as the database layer raised it. The visible consequence is that persistent collisions surface one attempt later than they do today.

Retrying on DbUpdateConcurrencyException is also correct if the entity carries a concurrency token, which I have not checked. In that case the exception means the row changed rather than disappeared, and reloading it in a fresh context is still the right response. The context per attempt matters for the same reason it does today: a failed entry must not linger in the change tracker. Other database errors and cancellation are not races, so they still go straight to the caller.

A caller that loses its row to a delete gets a newly created notice, so the id can differ from the deleted one and the tenant comes from the tenant provider. That seems the honest result, since the old row is gone. The service is registered as ICrossDomainNotificationService, and the method's signature does not move, so consumers need no change.

Tests should use a relational provider and interfere between the read and the save, for instance through a save interceptor. One deletes the row and expects a stored, unacknowledged Added notice. One sets Acknowledged to true and checks the stored row, not merely the returned object. A third provokes a collision every time and expects the exception after exactly three attempts. It is also worth asserting that an updated row keeps its TenantId.

@@ -3,7 +3,8 @@
  * short-lived context from the factory so the service holds no database state between calls. Reads
  * are untracked, and deletes run as set-based statements without loading rows. The upsert reuses
  * the row found by storage name, resetting it to an unacknowledged Added notice stamped with the
- * current UTC time.
+ * current UTC time, and starts over a limited number of times when another writer inserts or
+ * removes the row in the meantime.
  */
 using jalridex.mdss.eventbus.common;
 using Mddso.Common.Data.Contexts;
@@ -19,6 +20,10 @@
     IDbContextFactory<CommonDbContext> contextFactory,
     IEventBusTenantProvider tenantProvider) : ICrossDomainNotificationService
 {
+    // Enough to lose the row to a delete once and the following insert to another writer once, and
+    // still succeed.
+    private const int MaxUpsertAttempts = 3;
+
     public async Task<IEnumerable<CrossDomainNotification>> GetAll(CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
@@ -52,11 +57,12 @@
         CancellationToken cancellationToken = default)
     {
         // Two notices for the same storage may race: the loser of the insert hits the unique index
-        // on the storage name and updates the winner's row instead.
-        for (var attempt = 0; ; attempt++)
+        // on the storage name and updates the winner's row instead. A delete may race as well: an
+        // update whose row has vanished starts over and inserts a new one.
+        for (var attempt = 1; ; attempt++)
         {
-            // A fresh context per attempt, so the retry does not carry the failed Add in its
-            // change tracker.
+            // A fresh context per attempt, so the retry does not carry the failed Add or update in
+            // its change tracker.
             await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
             var notification = await context.CrossDomainNotifications.FirstOrDefaultAsync(n => n.StorageName == storageName, cancellationToken);
             if (notification == null)
@@ -65,6 +71,12 @@
                 notification = new CrossDomainNotification { StorageName = storageName, TenantId = tenantProvider.TenantId };
                 context.CrossDomainNotifications.Add(notification);
             }
+            else
+            {
+                // The values read above may be outdated by the time of the save, so the reset must
+                // not be limited to the columns that differ from them.
+                MarkNoticeColumnsModified(context, notification);
+            }
 
             notification.ProtocolType = protocolType;
             notification.ChangeType = NotificationChangeType.Added;
@@ -72,16 +84,34 @@
             // Every upsert marks the notice unacknowledged again, even if the row had been
             // acknowledged.
             notification.Acknowledged = false;
-            // Only the first attempt swallows a unique violation; the loop then reloads, finds the
-            // row the other writer inserted and updates it. A second failure propagates.
+            // A lost race is swallowed and the loop reloads, then updates or inserts according to
+            // what it finds. The failure of the last attempt propagates, as does any other error.
             try
             {
                 await context.SaveChangesAsync(cancellationToken);
                 return notification;
             }
-            catch (DbUpdateException exception) when (attempt == 0 && DbErrors.IsUniqueViolation(exception))
+            catch (DbUpdateException exception) when (attempt < MaxUpsertAttempts && IsLostRace(exception))
             {
             }
         }
     }
+
+    // Makes the update write every column an upsert resets, even where the new value equals the one
+    // that was read. TenantId is left out on purpose.
+    private static void MarkNoticeColumnsModified(CommonDbContext context, CrossDomainNotification notification)
+    {
+        var entry = context.Entry(notification);
+        entry.Property(n => n.ProtocolType).IsModified = true;
+        entry.Property(n => n.ChangeType).IsModified = true;
+        entry.Property(n => n.ReceivedAt).IsModified = true;
+        entry.Property(n => n.Acknowledged).IsModified = true;
+    }
+
+    // A concurrency exception means the update did not find the row it had read; a unique violation
+    // means another writer inserted the row first.
+    private static bool IsLostRace(DbUpdateException exception)
+    {
+        return exception is DbUpdateConcurrencyException || DbErrors.IsUniqueViolation(exception);
+    }
 }
